The level end screen has several problems. The star rating is rewritten to PlayerPrefs and logged on every frame. Nothing keeps a level's best rating, so replaying a level badly loses a three-star result. The per-level key that Start reads is never set. Once Success is set, a new reveal coroutine starts on every frame, so leftover reveals can show the success screen again after it has been hidden.

The screen should react to success once and keep each level's best rating. The shared star value should only be written when it actually changes. The three-star display should also hide its blank placeholders.

Right now Update works out the rating straight from DeathScore.DeathValue on every frame. There are three branches, and each one toggles the star images, calls PlayerPrefs.SetInt("star", ...) and prints the value back. The two lower branches also log "right" or "none". While nothing changes, this means a PlayerPrefs write and one or two log lines on every frame of the level.

The success path has the same shape. While Success is true, Update turns the particle effect on and calls StartCoroutine("TheSuccesScreen") on every frame. Each call queues another coroutine that waits 1.5 seconds and then activates TheSuccessScreen. The first one sets the visible timing, but the rest are still pending afterwards. Restart and NextLevel hide the screen and clear Success. Because the example driver keeps the same SuccessMenu alive and calls NextLevel directly, a queued reveal can switch the screen back on after it was hidden.

The persistence side is half-built. There is a buatTahap field, and Start calls PlayerPrefs.GetInt(buatTahap, DeathScore.DeathValue), but buatTahap is never assigned and the result is thrown away. So the only stored rating is the single shared "star" key. It holds whatever the last frame of the last level produced, and no level remembers its own best.

I want to split the work into a few clear parts.

First, a pure CalculateStars(deaths) that keeps the current thresholds exactly: at most RightStar deaths gives 3, at most MiddleStar gives 2, anything else gives 1. The comment about fewer deaths earning more stars moves onto it unchanged. I make it public, because the rule is the heart of this class and a test can check it without touching any GameObject.

Second, a ShowStars(stars) that sets all four images from the count. For 2 and 1 it matches today's branches exactly, and it still logs "right" and "none". For 3 it now also hides both blank images. Today that branch leaves the blanks alone, so it only looks right because Start happened to hide them.

Third, Update keeps the last count in a shownStars field, which starts at 0 so the first frame always writes. It only calls ShowStars and writes "star" when the computed value differs from shownStars. The "star" key still ends up holding the same value as today after any frame, so anything that reads it, probably RankManager on the success screen, sees no difference. Only the redundant writes and log lines go away.

For success I add a successHandled flag. It is cleared in Start and set the first frame Update sees Success. That one time, the particles turn on, the rating is offered as the level's best, and the reveal coroutine starts once.

I considered stopping the repeats inside the coroutine, for example by checking whether the screen is already active. That still queues a coroutine on every frame, and it does not help when the screen was deliberately hidden in between, so a one-shot flag in Update is the better fix.

Restart and NextLevel also clear successHandled and call StopCoroutine("TheSuccesScreen"). That string overload matches how the coroutine is started, so a pending reveal cannot undo the hide. Both methods keep their existing order of loading the scene, writing "Wo", hiding the screen and clearing Success, so the example driver's wait-on-Success loop and the tests asserting Success is false behave as before.

For the per-level key I finally give buatTahap a value in Start: "star_" plus the active scene's name. The scene name is already what gets written under "Wo", so it identifies levels the same way the rest of the save data does. I prefer it over BuildLevel, which is an inspector value that could easily be left wrong. Start then loads the stored value, defaulting to 0, into a public BestStars property with a private setter.

I drop the old GetInt call, which passed DeathValue as a default and ignored the result, because the new load replaces it. A SaveBestStars helper writes the key and calls PlayerPrefs.Save only when the new rating is strictly higher, so a worse replay never lowers a saved best. The new key sits alongside "star" rather than replacing it, so existing saved data keeps its meaning.

Take RightStar 0 and MiddleStar 2, the settings the example driver uses. With DeathValue 1, today every frame writes "star" = 2, prints 2 and logs "right". When Success turns true, one coroutine is started per frame. With the new code, "star" = 2 is written and logged once. On the first success frame, "star_<scene>" goes from 0 to 2 and one reveal is queued.

If the player replays with 0 deaths, the result is 3 stars, the stored best becomes 3, and the blank images are hidden. A third run with 4 deaths shows 1 star and leaves "star" at 1, but "star_<scene>" stays at 3.

There are a few edge cases. If a scene starts with the static Success already true, for example because some other path never cleared it, the new flow still reacts on the first frame, just as today. If DeathValue changes after success, the display and "star" still follow it as they do now, but the best was already captured at the moment of success, which is the result the player finished with. A missing per-level key simply reads as 0, so any real result beats it.

The header comment describes the old per-frame storage and repeated reveal, so I rewrite it to cover the new behaviour. Tests should check three things. CalculateStars should return 3, 2 and 1 across both threshold edges. Setting Success for several frames should activate the screen exactly once, and calling NextLevel before the delay should keep the screen hidden. A lower second result should leave the stored best unchanged while "star" still tracks the current run.

@@ -1,9 +1,10 @@
 /*
- * Runs a level's end screen: Start hides the success screen, particles and all star images, and
- * Update shows a star rating each frame for the static DeathScore.DeathValue and stores it under
- * the star PlayerPrefs key. When the static Success flag is set, particles appear and a coroutine
- * reveals the success screen after a delay. Restart and NextLevel load a scene, record its name
- * under Wo and clear Success.
+ * Runs a level's end screen: Start hides the success screen, particles and all star images and
+ * loads the level's best rating; Update keeps the star rating for the static DeathScore.DeathValue
+ * on screen and writes it under the star PlayerPrefs key only when it changes. The first frame the
+ * static Success flag is seen, particles appear, the rating is kept as the level's best if it beats
+ * the stored one, and a single coroutine reveals the success screen after a delay. Restart and
+ * NextLevel load a scene, record its name under Wo and clear Success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public static bool Success;
     public UnityEngine.UI.Text RightStarNumber, MiddleStarNumber;
     string buatTahap;
+
+    // Star count currently on screen and in the star key; 0 until the first Update.
+    int shownStars;
+
+    // Set once this screen has reacted to Success, so the reveal runs only once.
+    bool successHandled;
+
+    /// <summary>
+    /// Best star rating stored for the active scene, loaded in Start and raised on success.
+    /// </summary>
+    public int BestStars { get; private set; }
 
     public DeathScore theDeathScore;
 
@@ -50,7 +62,11 @@
         theThridStarBlank.gameObject.SetActive(false);
         theSecondStarBlank.gameObject.SetActive(false);
 
-        PlayerPrefs.GetInt(buatTahap, DeathScore.DeathValue);
+        // Each scene keeps its own best rating, keyed by the scene name.
+        buatTahap = "star_" + SceneManager.GetActiveScene().name;
+        BestStars = PlayerPrefs.GetInt(buatTahap, 0);
+        shownStars = 0;
+        successHandled = false;
 
 
 
@@ -63,40 +79,22 @@
         RightStarNumber.text = "" + RightStar;
         MiddleStarNumber.text = "" + MiddleStar;
 
-        if (Success)
+        int stars = CalculateStars(DeathScore.DeathValue);
+
+        if (Success && !successHandled)
         {
+            successHandled = true;
             theParticleEffect.gameObject.SetActive(true);
+            SaveBestStars(stars);
             StartCoroutine("TheSuccesScreen");
         }
-        // Fewer deaths earn more stars: with RightStar 0 and MiddleStar 3, 0 deaths gives 3, 2
-        // deaths gives 2 and 5 deaths gives 1.
-        if (DeathScore.DeathValue <= RightStar)
+
+        if (stars != shownStars)
         {
-            theSecondStar.gameObject.SetActive(true);
-            theThridStar.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("star", 3);
+            ShowStars(stars);
+            PlayerPrefs.SetInt("star", stars);
             print(PlayerPrefs.GetInt("star"));
-        }
-        else if (DeathScore.DeathValue <= MiddleStar)
-        {
-            
-            theSecondStar.SetActive(true);
-            theSecondStarBlank.SetActive(false);
-            theThridStarBlank.SetActive(true);
-            theThridStar.SetActive(false);
-            Debug.Log("right");
-            PlayerPrefs.SetInt("star", 2);
-            print(PlayerPrefs.GetInt("star"));
-        }
-        else
-        {
-            theSecondStar.gameObject.SetActive(false);
-            theThridStar.gameObject.SetActive(false);
-            theSecondStarBlank.gameObject.SetActive(true);
-            theThridStarBlank.gameObject.SetActive(true);
-            Debug.Log("none");
-            PlayerPrefs.SetInt("star", 1);
-            print(PlayerPrefs.GetInt("star"));
+            shownStars = stars;
         }
 
     }
@@ -108,6 +106,48 @@
         TheSuccessScreen.gameObject.SetActive(true);
     }
 
+    // Fewer deaths earn more stars: with RightStar 0 and MiddleStar 3, 0 deaths gives 3, 2
+    // deaths gives 2 and 5 deaths gives 1.
+    public int CalculateStars(int deaths)
+    {
+        if (deaths <= RightStar)
+        {
+            return 3;
+        }
+        if (deaths <= MiddleStar)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void ShowStars(int stars)
+    {
+        theSecondStar.SetActive(stars >= 2);
+        theSecondStarBlank.SetActive(stars < 2);
+        theThridStar.SetActive(stars == 3);
+        theThridStarBlank.SetActive(stars < 3);
+        if (stars == 2)
+        {
+            Debug.Log("right");
+        }
+        else if (stars == 1)
+        {
+            Debug.Log("none");
+        }
+    }
+
+    // Keeps the scene's best rating; a worse run never lowers it.
+    void SaveBestStars(int stars)
+    {
+        if (stars > BestStars)
+        {
+            BestStars = stars;
+            PlayerPrefs.SetInt(buatTahap, stars);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void Restart()
     {
         // Reloads the current scene by name and writes that name to the Wo key; GetActiveScene
@@ -115,16 +155,20 @@
         // frame.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         PlayerPrefs.SetString("Wo", SceneManager.GetActiveScene().name);
+        StopCoroutine("TheSuccesScreen");
         TheSuccessScreen.gameObject.SetActive(false);
         Success = false;
+        successHandled = false;
     }
 
     public void NextLevel(string name)
     {
         SceneManager.LoadScene(name);
         PlayerPrefs.SetString("Wo", name);
+        StopCoroutine("TheSuccesScreen");
         TheSuccessScreen.gameObject.SetActive(false);
         Success = false;
+        successHandled = false;
 
     }
 }
